Cancelling the token a caller passes in should end recognition in every mode, and today it mostly does not. Recognition from an audio buffer ignores the token and runs to its end. A continuous session keeps the microphone open and keeps delivering results after its token is cancelled. One-shot microphone recognition returns early, but disposes its recognizer while the call is still running.

Wanted: buffer recognition returns a cancelled result promptly. A cancelled continuous session shuts down by itself, with IsListening false and OnSessionStopped raised. A token that is already cancelled starts nothing. Uncancelled calls behave as they do now.

I start with what each mode does with its token today. RecognizeOnceAsync races the SDK call against a registration on the token, so the caller gets a cancelled result early. RecognizeFromAudioAsync accepts a token and then awaits recognizer.RecognizeOnceAsync() without ever looking at it. StartContinuousRecognitionAsync links a source to the token and stores it in _continuousCts, but nothing registers on that source or reads its token. The link exists and has no effect.

The continuous case matters most, because it is the one that holds a microphone open with no natural end. Suppose a caller starts a session, sees _isListening go true, and cancels its token. Under the present lines the linked source is cancelled and that is all: the recognizer goes on, onRecognized still receives phrases, and the flag stays true until somebody calls StopContinuousRecognitionAsync. Under the new lines the cancellation starts the same teardown that a stop performs, so the flag drops to false and OnSessionStopped is raised.

For the buffer, take audio that holds "turn left" and a token cancelled while the SDK is working. Today the method waits for the SDK and returns Success with "turn left", as if nobody had cancelled. With the change it returns Cancelled with the text "Recognition was cancelled", the same text the microphone call already uses. If the token is never cancelled, the result is still Success with "turn left".

The one-shot microphone path looks right at first sight, but its early return leaves the scope of the using declarations while recognizeTask is still running. That disposes the recognizer and the audio configuration under a live call. Whether the SDK tolerates that probably depends on its version, and I do not want to copy the pattern into the buffer path. If the disposal threw, the caller would get an exception in place of the cancelled result.

So I separate the two lifetimes. A private method owns the recognizer and runs the SDK call to its real end, and an outer race lets the caller leave early. The using declarations stay exactly where they make sense, in the method that outlives the call, and no ownership has to be handed over. The alternative is to pass the recognizer, audio configuration and push stream to a continuation that disposes them later, which is easy to get wrong when one of the constructors throws.

Leaving early should not mean listening on in the background for long. When the token fires during a single recognition I also ask the recognizer to stop, through StopContinuousRecognitionAsync, which this class already calls for sessions. I expect that to shorten a single-shot call too, but it still has to be checked against the SDK version in use. If it has no effect, the abandoned call simply ends by itself and the resources go then. The stop request is awaited before the recognizer is disposed, so the two cannot overlap.

Both single-shot paths map the SDK outcome with the same switch. Once they share the method that performs the call, one copy is enough, and the copy in the microphone method goes away. Results, no-match, cancellation details and the unexpected-reason text therefore come from a single place. Failures while opening the microphone or filling the push stream still surface as exceptions, because they happen before that shared method is entered and the race rethrows them.

Registration order deserves some care. The recognition starts first and registers its stop request, and only then does the outer race register its own callback. Callbacks on a token run latest first, so the cancelled result is normally in place before the stop request can make the SDK finish with some other outcome. A genuine result that completes before the cancellation still wins, which is the fair reading of a race.

For continuous mode I keep the linked source and finally give it a job. The registration happens after the SDK has finished starting, because stopping a recognizer halfway through its start is a race I would rather not create. If the token was cancelled during startup, the start method ends the session itself and returns once that is complete. If another thread has already stopped the session in the meantime, the check under the lock finds a different recognizer or a teardown in progress and registers nothing, so it never touches a disposed source.

Now there are two ways to end a session, and they can arrive together. Today's stop captures and clears the fields first, so a second stop finds nulls and returns at once. With cancellation in play that would let StopContinuousRecognitionAsync return while the microphone is still closing on another thread, and a start straight after it would open a second recognizer too soon. I keep the teardown as a shared task and leave the fields set until it finishes, so that a stop or a new start waits for the teardown already under way. The teardown is tied to one recognizer, so a late callback from an older session cannot end a newer one.

The teardown runs through Task.Run. That keeps SDK work off whatever thread calls Cancel, and keeps subscriber code out of the lock. The price is that code which blocks on a stop from inside an OnSessionStopped handler raised by the teardown would wait for itself. Awaiting there is fine, blocking is not, and I accept that because blocking an SDK callback thread is already fragile.

Cancelling a session deliberately sends nothing to onRecognized. The existing Canceled handler forwards only errors and leaves other reasons silent, and the caller who cancelled knows why. OnSessionStopped is the signal, still guarded by _isListening so that the SDK's own handler and the teardown do not normally both raise it. A token cancelled before the start call stops any earlier session and then returns without opening the microphone, so no session event is raised for the new one.

Dispose needs a matching adjustment. It currently cancels the linked source, which was harmless while nobody observed it. With a live registration that cancel would launch a teardown and raise OnSessionStopped during disposal, which does not happen now. So Dispose only disposes the source, and does it first so that a later cancellation cannot reach the session. If a teardown is already running, the recognizer is left for it to release.

Tests should pin the behaviour from outside. A buffer call cancelled midway gives Cancelled, and one with an already cancelled token creates no recognizer. A continuous session whose token is cancelled ends with IsListening false and exactly one "stopped" event, and a stop issued right after the cancel completes only when that is true. Existing callers start a session, check IsListening, stop it and check again, and they also expect "turn left" from a plain one-shot call. Those sequences use no cancelled token, so they should see what they see today. A restart after a cancelled session is worth a case of its own, since it relies on the fields being cleared.

@@ -4,7 +4,8 @@
  * recognition that reports through callbacks and events. The constructor validates the settings
  * and builds one SpeechConfig, which every recognizer created later shares. One-shot calls create
  * and dispose their own recognizer per call. Continuous mode keeps one recognizer and a linked
- * token source in fields until StopContinuousRecognitionAsync or Dispose releases them, and
+ * token source in fields until StopContinuousRecognitionAsync, a cancelled token or Dispose
+ * releases them, and
  * starting a new session first stops the previous one. SDK outcomes become SpeechRecognitionResult
  * values, with cancellations split by HandleCancellation into errors and cancelled results.
  */
@@ -43,13 +44,22 @@
         /// </summary>
         private SpeechRecognizer? _recognizer;
         /// <summary>
-        /// Created per continuous session by linking to the caller's token; cancelled and disposed
-        /// when the session is stopped or the object disposed.
+        /// Created per continuous session by linking to the caller's token; its cancellation ends
+        /// the session, and it is disposed when the session ends or the object is disposed.
         /// </summary>
         private CancellationTokenSource? _continuousCts;
         /// <summary>
+        /// Teardown of the current continuous session while it is under way, otherwise null. Every
+        /// party that wants the session gone awaits this one task.
+        /// </summary>
+        private Task? _ending;
+        /// <summary>
+        /// Guards the decision to begin a teardown and the clearing of the session fields.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
         /// Set by the SDK's SessionStarted and SessionStopped handlers, which the SDK raises on its
-        /// own threads, and cleared again by StopContinuousRecognitionAsync.
+        /// own threads, and cleared again when a session is torn down.
         /// </summary>
         private bool _isListening;
         private bool _disposed;
@@ -93,71 +103,38 @@
         }
 
         /// <inheritdoc />
-        public async Task<SpeechRecognitionResult> RecognizeOnceAsync(CancellationToken cancellationToken = default)
+        public Task<SpeechRecognitionResult> RecognizeOnceAsync(CancellationToken cancellationToken = default)
+        {
+            return RunCancellableAsync(() => ListenOnceAsync(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one microphone recognition to its real end, even when the caller has already left.
+        /// </summary>
+        private async Task<SpeechRecognitionResult> ListenOnceAsync(CancellationToken cancellationToken)
         {
             // Each call opens the microphone with its own recognizer, disposed on return, so it
             // never touches the continuous-mode recognizer.
             using var audioConfig = AudioConfig.FromDefaultMicrophoneInput();
             using var recognizer = new SpeechRecognizer(_speechConfig, audioConfig);
 
-            // Only the cancellation registration below ever completes this source.
-            var tcs = new TaskCompletionSource<SpeechRecognitionResult>();
-
-            // Completing this source ends the wait early, so the method returns a cancelled
-            // result without waiting for the SDK call to finish.
-            using (cancellationToken.Register(() => tcs.TrySetResult(
-                SpeechRecognitionResult.Cancelled("Recognition was cancelled"))))
-            {
-                try
-                {
-                    var recognizeTask = recognizer.RecognizeOnceAsync();
-                    // Races the SDK call against cancellation; whichever finishes first decides
-                    // the outcome.
-                    var completed = await Task.WhenAny(recognizeTask, tcs.Task).ConfigureAwait(false);
-                    if (completed == tcs.Task)
-                    {
-                        // The abandoned SDK task keeps running; reading its exception when it
-                        // faults marks that exception as observed, so it is not reported later as
-                        // unobserved.
-                        _ = recognizeTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-                        return await tcs.Task.ConfigureAwait(false);
-                    }
-
-                    // The task has already completed here, so this either yields the result at
-                    // once or rethrows its failure into the catch below.
-                    var result = await recognizeTask.ConfigureAwait(false);
-
-                    switch (result.Reason)
-                    {
-                        case ResultReason.RecognizedSpeech:
-                            return SpeechRecognitionResult.Success(result.Text);
-
-                        case ResultReason.NoMatch:
-                            return SpeechRecognitionResult.NoMatch();
-
-                        case ResultReason.Canceled:
-                            var details = CancellationDetails.FromResult(result);
-                            return HandleCancellation(details);
-
-                        default:
-                            return SpeechRecognitionResult.Error($"Unexpected result reason: {result.Reason}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Every exception becomes an Error result, so callers inspect the result
-                    // instead of catching.
-                    return SpeechRecognitionResult.Error(ex.Message);
-                }
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task<SpeechRecognitionResult> RecognizeFromAudioAsync(byte[] audioData, CancellationToken cancellationToken = default)
+            return await RecognizeSingleAsync(recognizer, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public Task<SpeechRecognitionResult> RecognizeFromAudioAsync(byte[] audioData, CancellationToken cancellationToken = default)
+        {
+            return RunCancellableAsync(() => TranscribeBufferAsync(audioData, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one buffer recognition to its real end, even when the caller has already left.
+        /// </summary>
+        private async Task<SpeechRecognitionResult> TranscribeBufferAsync(byte[] audioData, CancellationToken cancellationToken)
         {
             // The whole buffer is written and the stream closed before the recognizer exists, so
-            // the SDK sees end of stream right after the data. These lines sit outside the try, so
-            // failures here propagate as exceptions rather than Error results.
+            // the SDK sees end of stream right after the data. Failures in this method's own lines
+            // propagate as exceptions rather than Error results.
             using var pushStream = AudioInputStream.CreatePushStream();
             pushStream.Write(audioData);
             pushStream.Close();
@@ -165,11 +142,52 @@
             using var audioConfig = AudioConfig.FromStreamInput(pushStream);
             using var recognizer = new SpeechRecognizer(_speechConfig, audioConfig);
 
+            // Only the first utterance in the buffer is returned; any later speech in the same
+            // data is not recognized.
+            return await RecognizeSingleAsync(recognizer, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Races a recognition against the token. On cancellation the caller gets a Cancelled
+        /// result at once, while the recognition winds down and releases its own resources.
+        /// </summary>
+        private static async Task<SpeechRecognitionResult> RunCancellableAsync(
+            Func<Task<SpeechRecognitionResult>> recognize, CancellationToken cancellationToken)
+        {
+            var cancelled = SpeechRecognitionResult.Cancelled("Recognition was cancelled");
+            if (cancellationToken.IsCancellationRequested)
+                return cancelled;
+
+            var tcs = new TaskCompletionSource<SpeechRecognitionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Started before the registration below: callbacks run latest first, so the cancelled
+            // result is set before the recognition is asked to stop.
+            var recognition = recognize();
+            using (cancellationToken.Register(() => tcs.TrySetResult(cancelled)))
+            {
+                var completed = await Task.WhenAny(recognition, tcs.Task).ConfigureAwait(false);
+                if (completed == tcs.Task)
+                {
+                    // Reading the exception of the abandoned task marks it as observed.
+                    _ = recognition.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                return await completed.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Performs one SDK recognition and maps its outcome. Returns only when the recognizer is
+        /// idle again, so the caller can dispose it safely.
+        /// </summary>
+        private static async Task<SpeechRecognitionResult> RecognizeSingleAsync(SpeechRecognizer recognizer, CancellationToken cancellationToken)
+        {
+            var stopping = Task.CompletedTask;
+
             try
             {
-                // Only the first utterance in the buffer is returned; any later speech in the same
-                // data is not recognized.
-                var result = await recognizer.RecognizeOnceAsync().ConfigureAwait(false);
+                var recognition = recognizer.RecognizeOnceAsync();
+                using var registration = cancellationToken.Register(() => stopping = StopQuietlyAsync(recognizer));
+                var result = await recognition.ConfigureAwait(false);
 
                 switch (result.Reason)
                 {
@@ -189,7 +207,14 @@
             }
             catch (Exception ex)
             {
+                // SDK failures become Error results, so callers inspect the result instead of
+                // catching.
                 return SpeechRecognitionResult.Error(ex.Message);
+            }
+            finally
+            {
+                // A stop request still in flight must not overlap the recognizer's disposal.
+                await stopping.ConfigureAwait(false);
             }
         }
 
@@ -199,9 +224,15 @@
             // Stop any existing continuous recognition
             await StopContinuousRecognitionAsync().ConfigureAwait(false);
 
-            _continuousCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // A token cancelled beforehand never opens the microphone.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _continuousCts = cts;
             var audioConfig = AudioConfig.FromDefaultMicrophoneInput();
-            _recognizer = new SpeechRecognizer(_speechConfig, audioConfig);
+            var recognizer = new SpeechRecognizer(_speechConfig, audioConfig);
+            _recognizer = recognizer;
 
             // Subscribe to events
             _recognizer.Recognizing += (s, e) =>
@@ -244,54 +275,94 @@
                 }
             };
 
-            // Returns once the SDK has started; results then arrive only through the handlers
-            // above.
-            await _recognizer.StartContinuousRecognitionAsync().ConfigureAwait(false);
+            // Results arrive only through the handlers above once the SDK has started.
+            await recognizer.StartContinuousRecognitionAsync().ConfigureAwait(false);
+
+            // Cancelled during startup: return only when the session is over again.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await EndSessionAsync(recognizer).ConfigureAwait(false);
+                return;
+            }
+
+            lock (_gate)
+            {
+                // If the session was stopped meanwhile, its token source may be disposed already.
+                if (ReferenceEquals(_recognizer, recognizer) && _ending == null)
+                {
+                    cts.Token.Register(() => _ = EndSessionAsync(recognizer));
+                }
+            }
         }
 
         /// <inheritdoc />
         public async Task StopContinuousRecognitionAsync()
         {
-            // Fields are captured and cleared first, so a later call finds nulls and skips the
-            // teardown; the same holds for Start's preliminary stop when nothing is running.
+            // The field stays set until the teardown is over, so a stop that arrives while a
+            // cancelled token is ending the session waits for that same teardown.
             var recognizer = _recognizer;
-            var cts = _continuousCts;
-
-            _recognizer = null;
-            _continuousCts = null;
-
             if (recognizer != null)
             {
-                try
-                {
-                    // Stop failures are swallowed, and the finally disposes the recognizer either
-                    // way.
-                    await recognizer.StopContinuousRecognitionAsync().ConfigureAwait(false);
-                }
-                catch { /* Ignore errors during shutdown */ }
-                finally
-                {
-                    recognizer.Dispose();
-                }
-            }
-
-            if (cts != null)
-            {
-                try
-                {
-                    cts.Cancel();
-                    cts.Dispose();
-                }
-                catch { /* Ignore errors during shutdown */ }
-            }
-
-            // If the SDK's SessionStopped handler already cleared the flag, this is skipped;
-            // otherwise subscribers still get one OnSessionStopped here.
-            if (_isListening)
-            {
-                _isListening = false;
-                OnSessionStopped?.Invoke();
-            }
+                await EndSessionAsync(recognizer).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Begins the teardown of the session that owns the recognizer, or returns the one already
+        /// under way. A recognizer that is no longer current needs nothing.
+        /// </summary>
+        private Task EndSessionAsync(SpeechRecognizer recognizer)
+        {
+            lock (_gate)
+            {
+                if (!ReferenceEquals(recognizer, _recognizer))
+                    return Task.CompletedTask;
+
+                // Task.Run keeps the work outside this lock and off the thread that cancels.
+                return _ending ??= Task.Run(() => TearDownSessionAsync(recognizer));
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases a continuous session; only EndSessionAsync calls it, once a session.
+        /// </summary>
+        private async Task TearDownSessionAsync(SpeechRecognizer recognizer)
+        {
+            try
+            {
+                await StopQuietlyAsync(recognizer).ConfigureAwait(false);
+                _continuousCts?.Dispose();
+                recognizer.Dispose();
+
+                // If the SDK's SessionStopped handler already cleared the flag, this is skipped;
+                // otherwise subscribers still get one OnSessionStopped here.
+                if (_isListening)
+                {
+                    _isListening = false;
+                    OnSessionStopped?.Invoke();
+                }
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    _recognizer = null;
+                    _continuousCts = null;
+                    _ending = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the SDK to stop and swallows any failure, since the recognizer is disposed anyway.
+        /// </summary>
+        private static async Task StopQuietlyAsync(SpeechRecognizer recognizer)
+        {
+            try
+            {
+                await recognizer.StopContinuousRecognitionAsync().ConfigureAwait(false);
+            }
+            catch { /* Ignore errors during shutdown */ }
         }
 
         /// <summary>
@@ -381,9 +452,13 @@
             // it neither stops the SDK session first nor raises OnSessionStopped.
             if (!_disposed)
             {
-                _recognizer?.Dispose();
-                _continuousCts?.Cancel();
+                // Disposed first and not cancelled, so the caller's token can no longer start a
+                // teardown; one already under way releases the recognizer itself.
                 _continuousCts?.Dispose();
+                if (_ending == null)
+                {
+                    _recognizer?.Dispose();
+                }
                 _disposed = true;
             }
         }
